When the randomize effect has a neighbor limit, it always favors the same directions: the item above, then below, left and right. With a limit of one, the other neighbors are touched only if the item above is missing or ineligible. Designers should be able to opt in to a random choice among adjacent items. The owning item should still come last, and existing setups should behave as they do today.

The candidate slots are collected in a fixed order, and the loop stops as soon as randomizedCount reaches maxNeighbors. As the comment above that check says, the order is up, down, left, right, self. With no limit the order decides nothing about who gets hit, because every eligible slot is reached. Once maxNeighbors is positive, the order becomes a hidden priority, so an effect meant to hit some neighbor in fact hits a predictable one. For something whose whole point is randomizing, that is an awkward default to be stuck with.

Take an owning item at index 5 in a four-column grid of twelve slots, every slot holding an eligible item. The list before the owning item is 1, 9, 4, 6. With maxNeighbors at 1, the present code picks index 1 on every trigger. With the new option on, the four entries are shuffled first. If the first draw swaps the last entry with the first and the remaining draws leave entries in place, the list becomes 6, 9, 4, 1 and the item on the right is picked. Over many triggers each of the four has a one in four chance.

I want this as a boolean next to maxNeighbors, off by default, because existing effects may be tuned around the fixed order. A test already builds this effect with its parameterless constructor, and that keeps compiling and keeps today's order. The shuffle also runs only when a limit is set, since without one it would spend random draws without changing which items are reached. I shuffle the index list instead of drawing one index at a time inside the loop, because empty and filtered slots are skipped there without using up the limit. A full shuffle followed by those skips still gives every eligible neighbor an equal chance, with no retry logic.

The owning item needs care. It is appended last so that it is the first one dropped when the limit bites, and mixing it into the shuffle would quietly break that. So the shuffle has to happen before selfIdx is added. With one eligible neighbor and a limit of 1, that neighbor is still chosen ahead of the owning item; with none, the owning item is still reached. A list of zero or one neighbors never enters the shuffle loop. The comment about the first two eligible items in a fixed order stops being true when the option is on, so it has to be qualified.

A test should pin the default: limit 1, all neighbors eligible, the upper item always randomized. With the option on, repeated triggers should reach each neighbor at some point, never exceed the limit, and never touch the owning item while enough eligible neighbors exist. I use Unity's Random.Range for the draws; if the game routes gameplay rolls through a seeded generator of its own, that still has to be checked.

@@ -37,6 +37,13 @@
     [Header("Limits")]
     [Tooltip("Max neighbors to randomize per trigger (0 = no limit).")]
     public int maxNeighbors = 0;
+
+    /// <summary>
+    /// Decides which neighbors are reached before maxNeighbors runs out. The owning item is not
+    /// part of the shuffle and is still considered last.
+    /// </summary>
+    [Tooltip("If true, a limited effect picks its neighbors in random order. If false, it goes up, down, left, right. Has no effect when there is no limit.")]
+    public bool randomNeighborOrder = false;
 
     public override void TriggerItemEffect(TriggerContext tc)
     {
@@ -81,7 +88,23 @@
         if (right < slotCount && (right / columns) == (selfIdx / columns))
             neighborIndices.Add(right);
 
+        // Without a limit every eligible slot is reached anyway, so the shuffle is skipped. Empty
+        // and filtered-out slots may be shuffled too: the loop below passes over them, which
+        // leaves every eligible neighbor with the same chance.
+        if (randomNeighborOrder && maxNeighbors > 0)
+        {
+            for (int i = neighborIndices.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Random.Range is exclusive, so j can equal i.
+                int j = Random.Range(0, i + 1);
+                int swapped = neighborIndices[i];
+                neighborIndices[i] = neighborIndices[j];
+                neighborIndices[j] = swapped;
+            }
+        }
+
         // The owning item goes last, so it is the first one left out when the limit is reached.
+        // It is added after the shuffle to keep that true for a random order as well.
         neighborIndices.Add(selfIdx);;
 
         int randomizedCount = 0;
@@ -89,7 +112,8 @@
         foreach (var idx in neighborIndices)
         {
             // Checked before each slot, so with maxNeighbors 2 only the first two eligible items
-            // in up, down, left, right, self order are randomized.
+            // are randomized, in up, down, left, right, self order unless the neighbors were
+            // shuffled above.
             if (maxNeighbors > 0 && randomizedCount >= maxNeighbors)
                 break;
 
